The community card can only show counts that are short enough for their slot. When a busy community's comment total, a grid stat or the large headline count is too wide, the number breaks in the middle and its tail lands on the text below. A long period label does the same and runs into the headline panel. We want each count and the period label to stay on a single readable line inside its slot, with its caption clear, whatever the value. Cards whose text already fits must look the same as today.

Every string on the card goes through T, which builds a FormattedText, sets MaxTextWidth and draws it at a fixed point. For a sentence that is a sensible rule, because it wraps at a space. A count formatted with N0 has no useful place to wrap, so once it is wider than its slot the layout breaks it wherever the width runs out and carries on underneath. Since all positions are absolute, nothing below moves down to make room, and the second line is painted over whatever is already there.

The tightest slot is in Mini, where a bold 58 pixel number gets 210 pixels and its label sits 72 pixels lower. Bold Segoe UI digits are a little over half the font size wide, so I estimate roughly 33 pixels per digit at that size. A count of 1,234,567 then needs about 260 pixels. Today it splits, and its second line starts about 77 pixels down, practically on top of the label. Stat has the same weakness with more slack: 76 pixels in a 420 pixel slot holds 1,234,567 at around 345 pixels, but a nine-digit count probably does not fit, and its label is only 102 pixels below.

The period label is the same problem with words. It is drawn at y 196 in size 52, and the headline panel starts at y 260, so a second line falls inside the panel and close to the headline count at y 288. That count has a further oddity: it starts at x 112 and may run 920 pixels, to 1032, while the panel ends at 1008. I give it 856 instead, which ends at 968 and leaves the same 40 pixel inset on both sides. This only matters for a number between those widths or beyond, which I estimate means ten digits or so.

I considered abbreviating large values to something like 1.2M. That would need suffixes and rounding rules that follow the culture, and it would hide the exact figure people want to share. Raising the slot widths is no answer either, because the neighbouring elements are placed by hand. Shrinking the type keeps the exact number and leaves every coordinate alone. I do not want to put shrinking into T itself, because captions and sentences should go on wrapping as they do, so a separate helper, Fit, handles the strings that must stay on one line. Both share Format for the typeface setup so the two cannot drift apart.

Fit measures the text without MaxTextWidth, so Width is the real length of the unwrapped line. If that is within the slot, the text is drawn at the size and point it was given, which is what T does for text that does not wrap. If it is wider, the font size is multiplied by the slot width over the measured width. For the 1,234,567 example in Mini that gives about 47 pixels instead of 58, on one line. In Stat the same count still draws at 76.

Drawing smaller text at the same top edge would lift it away from its label and out of line with the other numbers in its row. I therefore note the baseline before shrinking and move y down by the difference, so digits of every size stand on the same line. The label offsets then hold without adjustment. An empty string measures zero and never shrinks. There is no minimum size: the longest int, 2,147,483,647, still comes out at roughly 32 pixels in the narrowest slot, about as large as its label. A very long period label would get small, but I expect those to be short date ranges, which should still be checked where they are composed.

Render keeps its signature, and the view model that builds the preview calls it with the summary alone, so it needs no change. A test should render a ready summary with small counts before and after and compare pixels, which should be identical. A second one should use seven-digit activity counts and confirm that the label area holds the same pixels as with a small count. The culture deserves a case too, since group separators differ in width; measuring the formatted string covers that without special handling.

@@ -3,7 +3,9 @@
  * Render throws for data that is not ready. It then paints the background, a headline block, a
  * two-column stat grid, a live-activity strip and a footer into one DrawingVisual through the
  * small text helpers below, and rasterizes the result. Every position is an absolute pixel
- * coordinate, so moving one element means adjusting its neighbours by hand.
+ * coordinate, so moving one element means adjusting its neighbours by hand. For the same reason
+ * the counts and the period label shrink to stay on one line: a wrapped second line would be
+ * painted over whatever sits below it.
  */
 using System;
 using System.IO;
@@ -26,8 +28,11 @@
             var bg = Brush("#111418"); var white = Brush("#F4F4F7"); var muted = Brush("#AAB2BC"); var purple = Brush("#A99BFF");
             c.DrawRectangle(bg, null, new Rect(0,0,1080,1920));
             c.DrawRoundedRectangle(Brush("#201D30"), null, new Rect(72,260,936,410), 32, 32);
-            T(c,"WelriTia", 36, 76, 70, white, true); T(c,"YOUR COMMUNITY", 30, 76, 154, purple, true); T(c,data.PeriodLabel, 52, 76, 196, white, true);
-            T(c,data.UniquePeople.ToString("N0"), 146, 112, 288, white, true); T(c,"unique people showed up", 35, 112, 471, white);
+            T(c,"WelriTia", 36, 76, 70, white, true); T(c,"YOUR COMMUNITY", 30, 76, 154, purple, true);
+            // The panel starts at y 260, so the period label has room for a single line only.
+            Fit(c,data.PeriodLabel, 52, 76, 196, white, true, 920);
+            // 856 leaves the same 40 pixel inset on the right of the panel as on the left.
+            Fit(c,data.UniquePeople.ToString("N0"), 146, 112, 288, white, true, 856); T(c,"unique people showed up", 35, 112, 471, white);
             // Shows the comeback percentage when one exists and otherwise falls back to the count
             // of newcomers who came back.
             T(c,$"Across {data.Lives:N0} recorded LIVEs", 32, 112, 540, muted); T(c,data.ComebackRate is int r ? $"{r}% newcomer comeback rate" : $"{data.CameBack:N0} newcomers came back", 30, 112, 592, purple, true);
@@ -53,10 +58,29 @@
     /// culture, as does N0 formatting at the call sites, so 12345 prints as 12,345 under an English
     /// culture.
     /// </summary>
-    static void T(DrawingContext c,string s,double size,double x,double y,Brush color,bool bold=false,double width=920){var f=new FormattedText(s,CultureInfo.CurrentCulture,System.Windows.FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,bold?FontWeights.Bold:FontWeights.Normal,FontStretches.Normal),size,color,1){MaxTextWidth=width};c.DrawText(f,new Point(x,y));}
+    static void T(DrawingContext c,string s,double size,double x,double y,Brush color,bool bold=false,double width=920){var f=Format(s,size,color,bold);f.MaxTextWidth=width;c.DrawText(f,new Point(x,y));}
+    /// <summary>
+    /// Draws text that must not wrap. Text wider than width is scaled down until it fits, and text
+    /// that already fits keeps the given size.
+    /// </summary>
+    static void Fit(DrawingContext c,string s,double size,double x,double y,Brush color,bool bold,double width)
+    {
+        // MaxTextWidth stays unset, so Width measures the whole unwrapped line.
+        var f=Format(s,size,color,bold);
+        if (f.Width > width)
+        {
+            // Smaller text is moved down so that it stands on the baseline of the full size.
+            var baseline=f.Baseline;
+            f.SetFontSize(size*width/f.Width);
+            y+=baseline-f.Baseline;
+        }
+        c.DrawText(f,new Point(x,y));
+    }
+    static FormattedText Format(string s,double size,Brush color,bool bold)=>new(s,CultureInfo.CurrentCulture,System.Windows.FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,bold?FontWeights.Bold:FontWeights.Normal,FontStretches.Normal),size,color,1);
     /// <summary>
     /// The label sits 102 pixels below its number, so a stat drawn at y 716 has its label at 818.
+    /// A number that has to shrink keeps its baseline, so the label offset suits it as well.
     /// </summary>
-    static void Stat(int n,string label,double x,double y,DrawingContext c,Brush white,Brush muted){T(c,n.ToString("N0"),76,x,y,white,true,420);T(c,label,32,x,y+102,muted,false,410);}
-    static void Mini(int n,string label,double x,double y,DrawingContext c,Brush white,Brush muted){T(c,n.ToString("N0"),58,x,y,white,true,210);T(c,label,32,x,y+72,muted,false,205);}
+    static void Stat(int n,string label,double x,double y,DrawingContext c,Brush white,Brush muted){Fit(c,n.ToString("N0"),76,x,y,white,true,420);T(c,label,32,x,y+102,muted,false,410);}
+    static void Mini(int n,string label,double x,double y,DrawingContext c,Brush white,Brush muted){Fit(c,n.ToString("N0"),58,x,y,white,true,210);T(c,label,32,x,y+72,muted,false,205);}
 }
